The method editor form has no way to throw away unsaved changes for one device, or to mark that device's current state as the new clean state. Once a device editor reports an edit, bDataModified stays true and MethodData keeps the data from when the form was built. Discarding edits means rebuilding the whole device. We want each device to be able to go back to its last accepted method data, and to accept its current editor data as that state. Both should clear the modified flag and tell status subscribers, so the form can refresh.

Today a Device builds the additional data XML once in its constructor, in a local named strAdditionalData. It then calls MethodEditor.SetMethodData with the config data, either the passed method data or an empty string, and that XML. If the passed data was empty, it reads the editor's defaults back into MethodData. It then clears bDataModified. After that, the only writer of bDataModified in this class is methodEditor_Modified, which sets it to true and raises Statuschanged. The form also sets theDevice.bDataModified to true directly. Nothing puts the flag back to false, and nothing reloads the editor. The additional data is gone once the constructor returns, so the class cannot rebuild the editor's input even if it wanted to.

The gap is easy to see with an example. Say a device is built with strMethodData "<M a='1'/>" and the user changes a value, so GetMethodData now returns "<M a='2'/>". bDataModified is true and MethodData is still "<M a='1'/>". The class holds the original data but offers no way to use it. Once the user saves, MethodData stays "<M a='1'/>" and the flag stays true, so the device still looks dirty. Afterwards, RevertMethodData hands "<M a='1'/>" back to the editor with the same config and additional data and clears the flag. AcceptMethodData sets MethodData to "<M a='2'/>" and clears the flag.

The fix rests on the constructor's own setup call. Reverting means repeating the SetMethodData call with the stored method data, so the additional data must live in a field instead of a local. I turn the local into a field assignment with the same CreateAdditionalData call. The two later uses in the constructor then read the field, and nothing else there changes. The constructor's strMethodData parameter hides the field of that name, but no parameter is called strAdditionalData, so the field name is free.

I could instead keep strMethodName and systemConfig and call CreateAdditionalData again on revert. The result would be the same string. Storing the finished string is simpler, though, and skips parsing systemConfig a second time, which can throw XmlException. For the config side, revert passes the current strConfigData. The ConfigData setter can change it after construction, and the editor should match whatever config the device now reports.

The existing strMethodData field already serves as the accepted baseline, which is why accept writes into it instead of adding a second copy. This changes the meaning of MethodData. It used to mean "what construction had". Now it means "the last accepted state", which is the same thing until AcceptMethodData is called. So the doc comment on strMethodData must be corrected. The comments on the GetMethodData property also say it differs from "the string saved from the constructor" and from "edits made after construction", and both need rewording. Callers that never call the new methods see exactly what they see today.

Edge cases come mainly from the editor's Modified event. The editor may raise Modified while SetMethodData loads data. The constructor already handles this by clearing the flag afterwards, so revert does the same. It reloads first, then sets bDataModified to false, then raises Statuschanged. Subscribers may get a Statuschanged with the flag true during the reload and then one with it false. The last one wins, which is what the form needs. For a device built with empty method data, strMethodData holds the editor's defaults as read back in the constructor. Revert therefore reloads those defaults, not an empty string, and that gives the same result.

Both new methods raise Statuschanged with the same null check that methodEditor_Modified uses, so a device with no subscriber still works. I do not wrap them in the try/catch/throw of methodEditor_Modified, because that wrapper adds nothing. Exceptions from the editor propagate to the caller, which is right for an explicit user action. I also do not touch makeVisible, invisible or ButtonClicked. Reverting does not change which editor is visible.

A test should use a fake IMethodEditor UserControl that records SetMethodData arguments and raises Modified inside SetMethodData. After construction with "<M a='1'/>", raising Modified should set the flag. RevertMethodData should then pass "<M a='1'/>" and the same additional data string as construction, leave bDataModified false, and raise Statuschanged at least once. After the fake returns "<M a='2'/>", AcceptMethodData should make MethodData return "<M a='2'/>". A later revert should pass that value.

@@ -34,10 +34,17 @@
         public event EventHandler Statuschanged;
 
         /// <summary>
-        /// Holds the method data passed in at construction, or the editor's defaults read once
-        /// then; GetMethodData at the end reads the editor's live data instead.
+        /// Holds the last accepted method data: what was passed in at construction, or the
+        /// editor's defaults read once then, until AcceptMethodData stores the editor's live data.
+        /// RevertMethodData puts this back into the editor; GetMethodData at the end reads the
+        /// editor's live data instead.
         /// </summary>
         private string strMethodData = string.Empty;
+        /// <summary>
+        /// The additional data built at construction, kept so the editor can be reloaded later
+        /// with the same method name, system config and instance.
+        /// </summary>
+        private string strAdditionalData = string.Empty;
         private string strGuid = string.Empty;
         private int iDeviceInstance = 1;
         public bool bDataModified = false;
@@ -186,7 +193,8 @@
 			// subscription throws NullReferenceException.
 			MethodEditor.Modified += new System.EventHandler(methodEditor_Modified);
 
-			string strAdditionalData = CreateAdditionalData(strMethodName, systemConfig, iDeviceInstance);
+			// Kept in a field so RevertMethodData can hand the same data to the editor again.
+			strAdditionalData = CreateAdditionalData(strMethodName, systemConfig, iDeviceInstance);
 				
 			//Set MethodData 
 			if (strMethodData == string.Empty)
@@ -264,6 +272,36 @@
         public void invisible()
         {
             usrCntrlMethodEditorControl.Visible = false;
+        }
+
+        /// <summary>
+        /// Discards the edits made in the editor since the last accepted state by loading
+        /// MethodData back into it with the current ConfigData and the additional data from
+        /// construction. Clears bDataModified afterwards and raises Statuschanged so subscribers
+        /// see the unmodified state.
+        /// </summary>
+        public void RevertMethodData()
+        {
+            MethodEditor.SetMethodData(strConfigData, strMethodData, strAdditionalData);
+
+            // SetMethodData may raise Modified while it loads; the reloaded data is the accepted state.
+            bDataModified = false;
+
+            if(Statuschanged != null)
+                Statuschanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Takes the editor's live data as the new accepted state, so MethodData returns it and a
+        /// later RevertMethodData goes back to it. Clears bDataModified and raises Statuschanged.
+        /// </summary>
+        public void AcceptMethodData()
+        {
+            strMethodData = MethodEditor.GetMethodData();
+            bDataModified = false;
+
+            if(Statuschanged != null)
+                Statuschanged(this, new EventArgs());
         }
 
         private void DeviceButton_Click(object sender, EventArgs e)
@@ -312,10 +350,10 @@
             return this.MethodEditor.ValidateCompleteMethod(strAllConfigData, strAllMethodData);
         }
 
-		// returns the actual data from method editor not the string saved from the constructor
+		// returns the actual data from method editor, not the accepted MethodData string
 		internal string GetMethodData
         {
-			// Asks the editor each time, so it reflects edits made after construction, unlike
+			// Asks the editor each time, so it reflects edits not yet accepted, unlike
 			// MethodData.
 			get { return this.MethodEditor.GetMethodData(); }
         }
